The property grid in the Communication Settings dialog takes any whole number for the serial and Ethernet settings. A user can enter 70 data bits, a retry count of -1, a packet size of 0 or port 70000, and the mistake only matters later, when the program tries to communicate. The grid also gives no hint of the usual baud rates, data bits or stop bits. The grid should offer the usual values for those three and refuse impossible numbers with a message that states the allowed range. Values set by code or loaded from WINDLDR.ini must behave as they do today.

Most of the numeric settings in `Serial` and `Ethernet` are plain auto-properties of type `int`, and the class summary says that the property grid of the Communication Settings dialog shows and edits them. For an `int` property with no converter of its own, the grid uses the platform's `Int32Converter`. That converter only checks that the text is a number that fits 32 bits. It knows nothing about data bits, ports or packet sizes.

So whatever parses is stored. If the user types 70 for `DataBits`, the property becomes 70. If the user types -1 for `Retry` or 0 for `PacketSize`, those values are stored just as quietly. The neighbouring `uint` settings, such as `TimeDelayBetweenPackets`, already refuse negative text because their type does, so the grid is not even consistent with itself.

The Ethernet `PacketSize` has a less obvious failure. It is in kilobytes, and `PacketSizeInBytes` multiplies it by 1024 in `int` arithmetic. With the default of 8 the result is 8192. With 2097152 the product is 2 to the power of 31, which no longer fits, so in the default unchecked context the property returns -2147483648. The grid accepts 2097152 today without complaint.

The second gap is guidance. The enum settings get a drop-down list in the grid for free, because the platform's enum converter supplies their members. `BaudRate`, `DataBits` and `StopBits` have a small set of usual values as well, but the user has to know them and type them correctly. A slip such as 960 for 9600 looks like any other entry.

The first place I consider for the check is the property setters. That would also catch bad values from code, but it changes behaviour for every caller. The serialiser assigns settings while it loads the ini file, and the auto-detection assigns `SerialComm.BaudRate` directly. A throwing setter could turn a strange value in an existing file into a failure while loading, where today the value is simply taken over. The request is about what a user types, so the setters stay as they are.

A type converter fits better. The grid asks it for the list of standard values and sends typed text through its `ConvertFrom`, while an assignment in code never touches it. This file already uses the same mechanism, since both settings classes carry a `TypeConverter` attribute for `ExpandableObjectConverter`. When a converter throws, the grid reports the error and does not store the value, so no code in the dialog should be needed for that.

I put the common work in an abstract `RangeConverter` derived from `Int32Converter`. It holds a minimum, a maximum and an optional list of usual values. Its `ConvertFrom` lets the base class parse first, so number formats are accepted exactly as before and text that is not a number fails as it does now. Only then does it compare the result with the two limits, both of which are allowed values. The attribute names a type and cannot pass limits along, so each kind of setting gets a small subclass with a parameterless constructor. These subclasses are public, so that the component model can create them without any special access.

The limits should exclude only what cannot work, because I do not want to refuse a setting that somebody uses on purpose. A baud rate has to be at least 1, and the list offers eight common rates from 1200 to 115200. Data bits may be 5 to 8, the range the platform's serial port class accepts, with 7 and 8 offered. Stop bits may be 1 or 2. The list is not exclusive, so an unusual baud rate such as 14400 can still be typed.

The other settings need a range but no list. A TCP port runs from 1 to 65535. `TimeOut`, `Retry`, `DeviceNumber` and the two Ethernet packet delays must not be negative. `DeviceNumber` probably has an upper limit that depends on the PLC, but nothing here states it, so I do not invent one. I leave 0 allowed for `TimeOut`, because its meaning is up to the protocols. It still has to be checked that nobody relies on -1 as an endless wait; I doubt it, since the user would then have a connection that never gives up.

Packet sizes have to be at least 1. For the Ethernet `PacketSize` I also want an upper limit that follows from the multiplication rather than from a guess. I therefore name the factor `BytesPerKilobyte`, use it in `PacketSizeInBytes`, and let the converter's maximum be `int.MaxValue / BytesPerKilobyte`, which is 2097151. The largest accepted entry then gives 2147482624 bytes, which still fits. `PacketSizePassthru` gets only the lower limit, because its unit is not documented beside it.

Two inputs show the difference. Typing 70 for the serial `DataBits` stores 70 today; afterwards the converter throws an `ArgumentException` with the text "The value must be from 5 to 8." and the property keeps its old value. Typing -1 for `Retry` stores -1 today; afterwards the text is "The value must be 0 or more." The shorter wording is used when the maximum is `int.MaxValue`, because quoting 2147483647 to a user would help nobody.

A value that is already out of range deserves thought. If the ini file holds 0 for a packet size, it still loads and the grid still displays it, because converting a number to text is untouched. The user can leave it alone or replace it with a valid one, but cannot type 0 again. That seems right: the dialog does not block on old data, yet it does not let new bad data in. The defaults, among them 9600 baud, 7 data bits, port 2101 and 8 kilobytes, all lie inside their ranges.

USB needs no extra handling, since it uses the `Serial` settings too and so gets the same converters. I leave `COMPort` and `SelectedIPAddress` as free text. A list of ports would depend on the machine, and an address field that is empty by default would need its own rule about what counts as complete. Both are separate questions from numeric ranges. The class summary does need a sentence about the converters, so that nobody later takes them for a guarantee about values set in code.

Tests can work without a dialog by taking the converter from `TypeDescriptor.GetProperties` for `SerialComm` and `EthernetComm`. They should pin both ends of each range, for example that 1 and 65535 pass for `Port` while 0 and 65536 throw, and that 2097151 passes for the Ethernet `PacketSize` while 2097152 throws. They should also check that 14400 is accepted for `BaudRate` although it is not offered, and that every offered value converts. One more test should assign an out-of-range number directly to a property and read it back, since that is the behaviour the loading code depends on. As the settings object is shared, that test has to restore the old value.

@@ -5,7 +5,8 @@
     /// the chosen connection and the settings of the serial (and USB) and the Ethernet
     /// connection. The serialiser reads and writes them; the protocols read them. They are
     /// properties, the serial and Ethernet settings expandable, so that the Communication Settings
-    /// dialog's property grid shows and edits them.
+    /// dialog's property grid shows and edits them. Their converters offer the grid the usual
+    /// values and refuse impossible numbers; setting a property in code does not go through them.
     /// </summary>
     public class CommunicationSettings
     {
@@ -35,6 +36,109 @@
             EtherLite,
         }
 
+        private const int BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// Converter of a whole number typed in the property grid: offers the usual values, if
+        /// there are any, and refuses a number outside the range. Other numbers inside the
+        /// range can still be typed.
+        /// </summary>
+        public abstract class RangeConverter : System.ComponentModel.Int32Converter
+        {
+            private readonly int minimum;
+            private readonly int maximum;
+            private readonly int[] usualValues;
+
+            protected RangeConverter(int minimum, int maximum, params int[] usualValues)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.usualValues = usualValues;
+            }
+
+            public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return usualValues.Length > 0;
+            }
+
+            public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(usualValues);
+            }
+
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
+                System.Globalization.CultureInfo culture, object value)
+            {
+                object number = base.ConvertFrom(context, culture, value);
+                if (number is int && ((int)number < minimum || (int)number > maximum))
+                {
+                    throw new System.ArgumentException((maximum == int.MaxValue)
+                        ? "The value must be " + minimum + " or more."
+                        : "The value must be from " + minimum + " to " + maximum + ".");
+                }
+                return number;
+            }
+        }
+
+        public class BaudRateConverter : RangeConverter
+        {
+            public BaudRateConverter()
+                : base(1, int.MaxValue, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200)
+            {
+            }
+        }
+
+        public class DataBitsConverter : RangeConverter
+        {
+            public DataBitsConverter()
+                : base(5, 8, 7, 8)
+            {
+            }
+        }
+
+        public class StopBitsConverter : RangeConverter
+        {
+            public StopBitsConverter()
+                : base(1, 2, 1, 2)
+            {
+            }
+        }
+
+        public class PortConverter : RangeConverter
+        {
+            public PortConverter()
+                : base(1, 65535)
+            {
+            }
+        }
+
+        public class NonNegativeConverter : RangeConverter
+        {
+            public NonNegativeConverter()
+                : base(0, int.MaxValue)
+            {
+            }
+        }
+
+        public class PacketSizeConverter : RangeConverter
+        {
+            public PacketSizeConverter()
+                : base(1, int.MaxValue)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Packet size in kilobytes; the size in bytes has to fit an int.
+        /// </summary>
+        public class KilobytesConverter : RangeConverter
+        {
+            public KilobytesConverter()
+                : base(1, int.MaxValue / BytesPerKilobyte)
+            {
+            }
+        }
+
         /// <summary>
         /// Settings of the serial port, used for USB too.
         /// </summary>
@@ -42,16 +146,24 @@
         public class Serial
         {
             public string COMPort { get; set; } = "COM1";
+            [System.ComponentModel.TypeConverter(typeof(BaudRateConverter))]
             public int BaudRate { get; set; } = 9600;
+            [System.ComponentModel.TypeConverter(typeof(DataBitsConverter))]
             public int DataBits { get; set; } = 7;
+            [System.ComponentModel.TypeConverter(typeof(StopBitsConverter))]
             public int StopBits { get; set; } = 1;
             public Parity ParitySelected { get; set; } = Parity.Even;
+            [System.ComponentModel.TypeConverter(typeof(NonNegativeConverter))]
             public int TimeOut { get; set; } = 1200;
+            [System.ComponentModel.TypeConverter(typeof(NonNegativeConverter))]
             public int Retry { get; set; } = 2;
             public NetWork NetworkSelected { get; set; } = NetWork.OneToOne;
+            [System.ComponentModel.TypeConverter(typeof(NonNegativeConverter))]
             public int DeviceNumber { get; set; }
             public bool IsPassthrough { get; set; }
+            [System.ComponentModel.TypeConverter(typeof(PacketSizeConverter))]
             public int PacketSize { get; set; } = 128;
+            [System.ComponentModel.TypeConverter(typeof(PacketSizeConverter))]
             public int PacketSizeNormal { get; set; } = 512;
             public uint TimeDelayBetweenPackets { get; set; }
             public uint TimeDelayBetweenPackets_Normal { get; set; }
@@ -77,31 +189,42 @@
         public class Ethernet
         {
             public string SelectedIPAddress { get; set; } = string.Empty;
+            [System.ComponentModel.TypeConverter(typeof(PortConverter))]
             public int Port { get; set; } = 2101;
             public bool AlwaysUseSelectedIP { get; set; }
             public bool MaintenanceCommunicationOverModbusTCP { get; set; }
             public EthernetType EthernetType { get; set; } = EthernetType.Ethernet;
+            [System.ComponentModel.TypeConverter(typeof(BaudRateConverter))]
             public int BaudRate { get; set; } = 9600;
+            [System.ComponentModel.TypeConverter(typeof(DataBitsConverter))]
             public int DataBits { get; set; } = 7;
+            [System.ComponentModel.TypeConverter(typeof(StopBitsConverter))]
             public int StopBits { get; set; } = 1;
             public Parity ParitySelected { get; set; } = Parity.Even;
+            [System.ComponentModel.TypeConverter(typeof(NonNegativeConverter))]
             public int TimeOut { get; set; } = 3000;
+            [System.ComponentModel.TypeConverter(typeof(NonNegativeConverter))]
             public int Retry { get; set; } = 1;
             public NetWork NetworkSelected { get; set; } = NetWork.OneToOne;
+            [System.ComponentModel.TypeConverter(typeof(NonNegativeConverter))]
             public int DeviceNumber { get; set; }
             public bool IsPassthrough { get; set; }
             /// <summary>
             /// Packet size in kilobytes.
             /// </summary>
+            [System.ComponentModel.TypeConverter(typeof(KilobytesConverter))]
             public int PacketSize { get; set; } = 8;
+            [System.ComponentModel.TypeConverter(typeof(NonNegativeConverter))]
             public int PacketDelay { get; set; }
+            [System.ComponentModel.TypeConverter(typeof(PacketSizeConverter))]
             public int PacketSizePassthru { get; set; } = 2;
+            [System.ComponentModel.TypeConverter(typeof(NonNegativeConverter))]
             public int PacketDelayPassthru { get; set; }
             public uint DelayBetweenCommunication { get; set; }
 
             public int PacketSizeInBytes
             {
-                get { return PacketSize * 1024; }
+                get { return PacketSize * BytesPerKilobyte; }
             }
         }
 
